After a level, the reward display starts the player's total at its pre-reward value and raises it as the coin animations finish. Nothing says how many of the collected coins are actually new, so on a replay, where some coins were already earned, the total can stop rising while coins still appear.

Let a screen optionally show the number of new coins still to be added, such as "+2", beside the total. It should drop as each one is added and go blank at zero, or stay blank when nothing is new. Screens without this extra text must behave exactly as today.

The routine already works out the figure the player is missing. It computes newCoins as the collected count minus the stored previous best, floored at zero, then subtracts that from the player's total to get the starting value. After that, newCoins only serves as a threshold deciding whether a finished coin animation raises the total. The number itself never reaches the screen; the only text written is totalCoinsText.

That matters most on a replay. With a previous best of 1 and 3 collected, three coins animate but only the first two raise the total. The rule is right, because the player was already paid for one coin, yet the display gives no hint of it. Showing the outstanding amount up front makes the count explain itself: the player sees what is due, and sees it used up.

I want this to be an optional Text reference on the component, set up the same way as totalCoinsText. It has to be optional because the screen builder in the example code assigns totalCoinsText and the other references but knows nothing of a new one, and any existing scene will likewise have it unassigned. In both cases a null check skips the extra text and the total is written as before. Show keeps its signature, so the campaign reward screen calls it as it does now.

The total is written in four spots: once before the opening wait and once after each coin that counts. The pending number has to change at exactly those moments, or the two texts would disagree for a while. So I put both writes in one small helper, UpdateCoinTexts, which takes the total and the pending count, and call it from all four. Repeating the null check and the formatting beside each write would also work, but it invites one of the four to drift.

The pending count needs no running variable. The first coin only counts when newCoins is above 0, so newCoins - 1 remain after it; the second only when newCoins is above 1, leaving newCoins - 2; the third only when it is above 2, leaving newCoins - 3. Each guard ensures the value passed is never negative. Rebuilding it from coinsBefore and coinsNow would give the same answer with more arithmetic to read.

Take the example in the existing comment: previous best 1, 3 collected, player total 10. Today the total reads 8, then 9, then 10, and stays at 10 through the third coin. With the new text assigned the total goes through the same values, while the pending text reads "+2", then "+1", then is empty. With a previous best of 3 and 2 collected, newCoins is 0, so the total sits at 10 both today and afterwards, and the pending text is blank from the start.

Blank rather than "+0" is deliberate, since a zero reward label would be noise on a replay that earns nothing. I set an empty string instead of deactivating the object, so the component never alters the active state of something the screen may be managing itself. Because the first write comes before the opening wait, anything left in the text from an earlier sequence that was cut short is replaced as soon as the next one begins. The comment with the worked example should mention the pending figure too, so that it describes both texts.

A test should step through the sequence with the 1, 3 and 10 case and check both texts before the wait and after each coin. It should also cover a run with nothing new, expecting an empty pending text throughout, and a first run with a previous best of 0 and 3 collected, expecting "+3", "+2", "+1" and then empty. The last case leaves the new reference unassigned and checks that the total still counts up without an exception.

@@ -23,6 +23,13 @@
     public Image coinsMarkImage;
     
     public Text totalCoinsText;
+
+    /// <summary>
+    /// Optional. Shows how many newly earned coins are still to be added to the total, for example
+    /// "+2", and is blank when there are none. Leave unassigned to show only the total.
+    /// </summary>
+    public Text newCoinsText;
+
     public LevelManager levelManager;
     public MarkGlowAnimator markGlowAnimator;
 
@@ -69,18 +76,32 @@
         StartCoroutine(ShowRoutine(finishedLevel, numberOfCoinsCollected));
     }
 
+    /// <summary>
+    /// Writes the total and the coins still to be added together, so that the two never disagree.
+    /// </summary>
+    void UpdateCoinTexts(int totalCoins, int pendingCoins)
+    {
+        totalCoinsText.text = totalCoins.ToString();
+
+        if (newCoinsText != null)
+        {
+            newCoinsText.text = pendingCoins > 0 ? "+" + pendingCoins.ToString() : "";
+        }
+    }
+
     IEnumerator ShowRoutine(Level finishedLevel, int numberOfCoinsCollected)
     {
         // Only coins above the previous best are new. For example, with a previous best of 1, 3
-        // collected and a player total of 10, newCoins is 2, so the display starts at 8, the first
-        // two coins raise it to 9 and 10, and the third adds nothing.
+        // collected and a player total of 10, newCoins is 2, so the display starts at 8 with "+2"
+        // pending, the first two coins raise it to 9 and 10 while the pending text goes to "+1" and
+        // then blank, and the third adds nothing.
         int newCoins = Mathf.Max(0, numberOfCoinsCollected - levelAmountCoinsBeforeCompletion);
 
         // Treats the player's total as already including the new coins, so subtracting them shows
         // the pre-reward value and the count-up ends at the current total.
         int coinsBefore = (int)Singleton<Player>.Instance.CurrentAmountGems() - newCoins;
         int coinsNow = coinsBefore;
-        totalCoinsText.text = coinsNow.ToString();
+        UpdateCoinTexts(coinsNow, newCoins);
 
         yield return new WaitForSeconds(1.2f);
         if (numberOfCoinsCollected > 0)
@@ -91,7 +112,7 @@
             if (newCoins > 0)
             {
                 coinsNow++;
-                totalCoinsText.text = coinsNow.ToString();
+                UpdateCoinTexts(coinsNow, newCoins - 1);
             }
         }
 
@@ -102,7 +123,7 @@
             if (newCoins > 1)
             {
                 coinsNow++;
-                totalCoinsText.text = coinsNow.ToString();
+                UpdateCoinTexts(coinsNow, newCoins - 2);
             }
         }
         if (numberOfCoinsCollected > 2)
@@ -112,7 +133,7 @@
             if (newCoins > 2)
             {
                 coinsNow++;
-                totalCoinsText.text = coinsNow.ToString();
+                UpdateCoinTexts(coinsNow, newCoins - 3);
             }
         }
 
